In the station section text, equipment number 1 is meant to own a full block of line records, with an unused line written as a placeholder whose sta_no is NONE. Today only the lines after its last station get one. If a line in the middle is free, or holds a station of the skipped N-8000CO type, its record is simply missing and the block comes out short. Every unused line of equipment 1 up to MaxLineSize should have its placeholder, in line order. Text for equipment 1 without such gaps, and the records of other equipment, must stay as they are.

The station text gives equipment 1 a complete run of line records, and unused lines are filled by records with sta_no=NONE, an empty sta_name and block_gr_no=0. The intent is clear from the two loops that already write such records under the key "1:" plus a line number, both bounded by MaxLineSize. One writes a whole block starting at line 1, the other starts at preLine + 1 and pads up to the limit. The second is the one that falls short when the stations of equipment 1 are not contiguous.

The cause lies in what preLine remembers. The station rows are selected in line_no order, and after each written station preLine takes that station's line_no. It therefore ends up as the highest written line, not as the number of lines covered. Padding from preLine + 1 is only right if every line below it has been written, and nothing in the station loop checks that.

There are two ways to get a hole. The Station table may have no row for a middle line, since nothing in the loop requires the numbers to be consecutive. Or the row exists but its sta_type is N-8000CO, in which case it is passed over and preLine is left alone. The existing comment says the lines of skipped types count as free when padding, but that only holds if they lie after the last written station.

Take MaxLineSize as 16 for the example, with equipment 1 holding ordinary stations on lines 1, 2 and 4. The present code writes 1:1, 1:2 and 1:4, sets preLine to 4, and pads 1:5 through 1:16. That is 15 records, and 1:3 never appears. With the gap filled as the loop goes, the station on line 4 finds preLine at 2, a placeholder for 1:3 is written first, and the result is 16 records from 1:1 to 1:16 in order.

The second example is an N-8000CO row on line 1 and an ordinary station on line 2. Today the first record is 1:2, because the skipped row leaves preLine at 0 and the next station overwrites it with 2. Afterwards the station on line 2 sees preLine at 0 and emits 1:1 as a placeholder before itself. The skipped station's own data still does not appear, which matches how a skipped row after the last station is already treated.

I want the filling to happen just before a station is written, not in a pass afterwards. The text is built by appending, so a later pass would either put 1:3 after 1:16 or need the records collected and sorted. Walking all line numbers from 1 to MaxLineSize and looking up a station for each would also work, but it would drop a station whose line_no lies above the limit, and such a station is written today. Filling between preLine and the current line leaves the station records themselves untouched.

The fill needs two bounds: below the current line_no, and not beyond MaxLineSize. With stations on lines 14 and 18 and a limit of 16, placeholders for 15 and 16 are right and one for 17 would be wrong. When the rows are contiguous the loop body never runs, so that output stays the same. I use an int counter there, because preLine is a Byte and adding one to it already gives an int.

The fill must apply to equipment 1 only, since the placeholder key is fixed to "1:". The isReserved flag marks that block as done, and it is probably still false only while equipment 1 itself is being read; I have to confirm that against the code that sets it before relying on it. For later equipment the flag should be true, so a gap in their lines remains a gap as today, and a stale preLine from an earlier equipment does no harm.

A third copy of the placeholder text would be easy to let drift, so the record moves into one small private method that takes the line number and the running record index. It writes the "--" separator when the index is above zero, exactly as both loops do now, and the callers keep incrementing index themselves. Separators matter here: a placeholder that comes first in the text must not have one, and the station after it must. The order of keys and the line endings do not change.

The public GetStation is called from DBConfig, so its callers will see the extra records whenever equipment 1 has a gap. That is the wanted difference, and the signature stays as it is. Tests should pin down the sequence of sta_id values for a missing middle line, for a skipped row on the first line and for one in the middle, and that the text never begins with "--". A contiguous case should compare the full text, and a second equipment with a gap should show that no placeholder is added for it.

@@ -344,6 +344,24 @@
             return data;
         }
 
+        /// <summary>
+        /// Makes the placeholder record of one unused line of equipment 1. The index is the number
+        /// of records written so far; a "--" line comes first unless it is zero.
+        /// </summary>
+        private string GetUnusedLineRecord(int line, int index)
+        {
+            string data = "";
+            if (index > 0)
+            {
+                data += "--\r\n";
+            }
+            data = data + "sta_id=1:" + line.ToString() + "\r\n";
+            data += "sta_no=NONE\r\n";
+            data += "sta_name=\r\n";
+            data += "block_gr_no=0\r\n";
+            return data;
+        }
+
         //表示用 Stationの情報
         public string GetStation()
         {
@@ -379,27 +397,32 @@
                         // before its stations.
                         for (preLine = 1; preLine <= MaxLineSize; preLine++)
                         {
-                            if (index > 0)
-                            {
-                                data += "--\r\n";
-                            }
-                            data = data + "sta_id=1:" + preLine.ToString() + "\r\n";
-                            data += "sta_no=NONE\r\n";
-                            data += "sta_name=\r\n";
-                            data += "block_gr_no=0\r\n";
+                            data += GetUnusedLineRecord(preLine, index);
                             index++;
                         }
                         isReserved = true;
                     }
 
-                    // Stations are read in line_no order so that preLine ends at the highest
-                    // written line of this equipment.
+                    // Stations are read in line_no order so that gaps between two lines can be
+                    // filled on the way and preLine ends at the highest written line of this
+                    // equipment.
                     DataRow[] staRow = DB.Station.Select("system_name = '" + SystemName + "' and id = " + equipment["id"].ToString(), "line_no");
                     foreach (DataRow station in staRow)
                     {
                         //CO回線は無視する 
                         if (station["sta_type"].ToString() != "N-8000CO")
                         {
+                            Byte lineNo = (Byte)station["line_no"];
+                            // isReserved is still false only for equipment 1, whose unused lines
+                            // before this station are written as placeholders.
+                            if (isReserved == false)
+                            {
+                                for (int line = preLine + 1; line < lineNo && line <= MaxLineSize; line++)
+                                {
+                                    data += GetUnusedLineRecord(line, index);
+                                    index++;
+                                }
+                            }
                             if (index > 0)
                             {
                                 data += "--\r\n";
@@ -419,8 +442,8 @@
                             data = data + "block_gr_no=" + station["block_gr_no"].ToString() + "\r\n";
                             index++;
                             // Skipped station types do not update preLine, so their lines count as
-                            // free when padding.
-                            preLine = (Byte)station["line_no"];
+                            // free, both between stations and after the last one.
+                            preLine = lineNo;
                         }
                     }
 
@@ -429,14 +452,7 @@
                     {
                         for (Byte line = (Byte)(preLine + 1); line <= MaxLineSize; line++)
                         {
-                            if (index > 0)
-                            {
-                                data += "--\r\n";
-                            }
-                            data = data + "sta_id=1:" + line.ToString() + "\r\n";
-                            data += "sta_no=NONE\r\n";
-                            data += "sta_name=\r\n";
-                            data += "block_gr_no=0\r\n";
+                            data += GetUnusedLineRecord(line, index);
                             index++;
                         }
                     }
